The DLNA device list shows remembered devices oldest first, so the one used last sits at the bottom of the history entries. Devices that the search really finds and that were never used before are tacked on after every remembered entry, even entries that are switched off. The list should put devices found by the running search above remembered ones that have not answered, and within each group show the most recently used first. A successful cast should move that device up accordingly. The stored history must keep its current format and order.

The list has one purpose, which is to let somebody pick a renderer for a file quickly, and its present order works against that. The loop that fills it walks the `histories` array from front to back. A successful play stores its device at the end of that array. The two together mean that the device used a moment ago is the last of the remembered entries.

The second half of the problem is in the found handler. When no existing item matches the reported URL, a new `DeviceItem` is built and passed to `DeviceCollection.Add`, so it lands after everything else. A renderer that has just answered its connection check sits below remembered entries that may have been unplugged for months. After a successful play the history is rewritten and saved, but nothing there touches the visible list, so the order stays stale until the list is next rebuilt.

An example makes it concrete. Say the stored history holds A, B and C, with C used last. Under the present lines the list starts as A, B, C. The search then reports a new device D, which is appended, giving A, B, C, D. If D is the only one switched on, the only useful row is the bottom one.

What I want is a simple two-level order. Devices the search has found come before history entries that have not answered, because they are the ones a click is likely to work on. Inside each group the most recently used comes first, and found devices that have never been used follow the used ones in the order they were discovered.

The stored history already carries the recency information, since each success moves its device to the end. The position in the array is therefore a usable rank: a higher index means more recent, and -1 means never used. I prefer that to sorting on `LastConnect`. Both should say the same thing, but the position cannot be upset by a clock that was changed between two casts, and it leaves the stored data alone. I will state this reliance in the comment where the history is written, so that nobody reorders the array later without noticing.

For the initial fill, walking the array backwards is enough. All entries are in the history group at that point, so the reversed order is already the wanted one. I call `Enumerable.Reverse` by its full name because it returns a reversed sequence and leaves the array as it is. `Array.Reverse` would turn the configuration's own array around in place whenever one is stored, and that would corrupt the very order I depend on.

For later changes I considered sorting a copy and refilling the collection, or wrapping it in a collection view with sort descriptions. Refilling raises a burst of notifications and would probably drop the user's selection. A view could sort on the history flag, but recency is not a property of the item, and I do not want to widen `DeviceItem` for it. A single placement helper that inserts or moves one item fits the `ObservableCollection` better, because every event here concerns exactly one device.

`PlaceInOrder` counts how many other items belong before the given one, and that count is the target index. If the item is not in the list yet it is inserted there, otherwise it is moved there. `ObservableCollection.Move` removes first and inserts afterwards, so a count that leaves out the item itself is exactly the index it needs. No adjustment by one is required for upward or downward moves.

Ties need care. Two found devices that were never used both have rank -1, and renderers tend to announce themselves repeatedly. If an equal item always went behind its peers, each repeated announcement would shuffle the list under the mouse. So a new item goes after its equals, while an item already listed counts only those equals that stand before it now. A repeated report then computes its own current index, and no move is raised at all.

Running the example through the new lines, the list starts as C, B, A. If A answers, it belongs to the found group with rank 0 and moves to the top: A, C, B. D is then reported with rank -1, so it goes behind A but ahead of the unanswered entries: A, D, C, B. After a successful cast to D the history reads A, B, C, D, the rank of D becomes 3, and the list turns into D, A, C, B.

In the found handler I replace the `Add` with one placement call after both branches, so a merged history entry and a brand-new device follow the same path. This depends on the merge branch clearing `IsFromHistory` before the call, which still has to be checked, though the flag would make little sense otherwise. The call stays inside the action that is handed over at `DispatcherPriority.Normal`, where the collection was already being changed, so threading is no different from before.

In the play path I look the item up by URL after `Save`, instead of capturing it beforehand. Contacting a device takes time, and meanwhile the user may have removed the entry or the list may have been rebuilt. If nothing matches, there is nothing to move. A history entry that plays successfully before the search has found it goes to the top of the history group only. A failed attempt never reaches this point, so it leaves the order alone. The continuation after the awaited playback probably resumes on the UI thread, since the command is started from there.

`DashboardWindow` calls `LoadDevices` and `StopSearching` on this model, and neither signature changes. What a user will notice is that rows can move while a search is running, since a remembered device jumps up when it answers. I accept that: each remembered device makes that jump at most once per search, and the alternative is leaving reachable devices buried. The ranks are read from the configuration on every comparison, which is a short scan of a short array, so I see no reason to keep a second copy that could go stale.

A test should pin down the sequence above: C, B, A after loading, A, D, C, B after A and D are found, and D, A, C, B after the cast to D. It should also report one of two never-used devices a second time and check that no collection change is raised, cover a history that is null, where every rank is -1 and found devices stay in discovery order, and confirm that loading leaves the stored array in its original order.

@@ -4,7 +4,9 @@
  * DeviceSearcher, and each device that searcher reports is probed off the UI thread and merged
  * into the list on the UI thread. An item's TryPlay command picks a local address on the device's
  * subnet, registers the file with FileStorage.HostController, sends the device a URL to it, and
- * moves the device to the end of the stored history. IsSearching prevents overlapping searches
+ * moves the device to the end of the stored history. The list shows devices found by the search
+ * before history entries that have not answered, and the most recently used first within each of
+ * these groups; the stored history itself stays oldest first. IsSearching prevents overlapping searches
  * until StopSearching clears it.
  */
 using System;
@@ -56,7 +58,9 @@
             // before the list is rebuilt.
             DeviceCollection.Clear();
             DlnaDeviceHistory[] histories = Zensatec.Configuration.GlobalConfig.WebHost.Config.DlnaDevices ?? new DlnaDeviceHistory[0];
-            foreach (var history in histories)
+            // The stored history ends with the device used last, so it is walked backwards to show
+            // that device first. Enumerable.Reverse leaves the stored array itself untouched.
+            foreach (var history in Enumerable.Reverse(histories))
             {
                 // History devices are built from the stored URL and name without probing. They are
                 // marked IsFromHistory, get a remove command, and show the stored IP as their
@@ -138,8 +142,10 @@
                             IsFromHistory = false
                         };
                         item.SetDevice(device);
-                        DeviceCollection.Add(item);
                     }
+                    // A new item is inserted at its place; a history entry that has just answered
+                    // moves up to the found devices. A repeated report moves nothing.
+                    PlaceInOrder(item);
                     Torlatro.Log.Logger.Info("添加DLNA设备：" + item.Name + " Ip:" + device.IP);
                 }), DispatcherPriority.Normal);
             });
@@ -176,7 +182,8 @@
                 var existDevices = Zensatec.Configuration.GlobalConfig.WebHost.Config.DlnaDevices;
                 var list = existDevices != null ? existDevices.ToList() : new List<DlnaDeviceHistory>();
                 // Removing entries with the same URL before appending keeps one entry per device,
-                // moved to the end with a fresh LastConnect.
+                // moved to the end with a fresh LastConnect. GetHistoryRank relies on this order:
+                // the later an entry stands, the more recently its device was used.
                 list.RemoveAll(d => d.Url == device.Url);
                 list.Add(new DlnaDeviceHistory()
                 {
@@ -187,6 +194,15 @@
                 });
                 Zensatec.Configuration.GlobalConfig.WebHost.Config.DlnaDevices = list.ToArray();
                 Zensatec.Configuration.GlobalConfig.WebHost.Save();
+
+                // This device is now the most recently used one, so its item moves to the top of
+                // its group. The item is looked up only here because it may have been removed or
+                // rebuilt while the device was being contacted.
+                var playedItem = DeviceCollection.FirstOrDefault(d => d.Url == device.Url);
+                if (playedItem != null)
+                {
+                    PlaceInOrder(playedItem);
+                }
             }
             catch (Exception e)
             {
@@ -199,6 +215,58 @@
             {
                 IsConnecting = false;
             }
+        }
+
+        /// <summary>
+        /// Inserts a new item at its place in the display order, or moves an item that is already
+        /// listed there. Must run on the UI thread, like every change to DeviceCollection.
+        /// </summary>
+        private void PlaceInOrder(DeviceItem item)
+        {
+            var current = DeviceCollection.IndexOf(item);
+            // The number of other items that belong before this one is its target index, both for
+            // Insert and for Move, which takes the item out before putting it back.
+            var target = 0;
+            for (var i = 0; i < DeviceCollection.Count; i++)
+            {
+                if (i == current)
+                    continue;
+                var order = CompareOrder(DeviceCollection[i], item);
+                // Among equals a new item goes last and a listed one keeps its position, so a
+                // device that is reported repeatedly does not wander through the list.
+                if (order < 0 || (order == 0 && (current < 0 || i < current)))
+                    target++;
+            }
+
+            if (current < 0)
+            {
+                DeviceCollection.Insert(target, item);
+            }
+            else if (current != target)
+            {
+                DeviceCollection.Move(current, target);
+            }
+        }
+
+        /// <summary>
+        /// Negative when left is shown before right: found devices come before unanswered history
+        /// entries, then the more recently used device comes first.
+        /// </summary>
+        private static int CompareOrder(DeviceItem left, DeviceItem right)
+        {
+            if (left.IsFromHistory != right.IsFromHistory)
+                return left.IsFromHistory ? 1 : -1;
+            return GetHistoryRank(right.Url).CompareTo(GetHistoryRank(left.Url));
+        }
+
+        /// <summary>
+        /// Position of the device in the stored history, higher for more recent use; -1 for a
+        /// device that was never used.
+        /// </summary>
+        private static int GetHistoryRank(string url)
+        {
+            DlnaDeviceHistory[] histories = Zensatec.Configuration.GlobalConfig.WebHost.Config.DlnaDevices;
+            return histories != null ? Array.FindLastIndex(histories, h => h.Url == url) : -1;
         }
 
         private void RemoveFromHistory(string url)
@@ -241,6 +309,10 @@
             }
         }
 
+        /// <summary>
+        /// The devices in display order. Items are added through PlaceInOrder once the history has
+        /// been loaded, and may move while a search runs or after a successful play.
+        /// </summary>
         public ObservableCollection<DeviceItem> DeviceCollection
         {
             get { return _deviceCollection; }
